The example lists every feature in the loaded chart, one line each, and stops there. On a real cell that is hundreds of lines, and nothing says how many features came through or what kinds they are. Nothing compares that number with the feature count the header reports. After the listing, the example should print a short tally: the number of features listed next to the header's count, then counts per feature type and per object code.

Right now the program prints the file info, including `info.FeatureNumber` from the data set header. It then builds a small lookup table, calls `reader.GetFileData(table)` and walks `map.features`, printing type, code, name, caption, display mode and centre point for each one. That is the only view of the result. To check whether an update lost or duplicated features, or how many lights against depth contours a cell holds, you have to count lines in the output by hand. The header count printed at the top is never checked against anything.

I want to keep the per-feature listing exactly as it is and add a summary after it. Inside the existing loop I count each feature under its type and its code, and keep a running total. After the loop I print one line with the total next to `info.FeatureNumber`, then one line per type and one per code. Counting in the loop I already have avoids a second pass, and I don't need to know the concrete collection type behind `map.features`, which only has to be enumerable. I use `SortedDictionary<string, int>` so the summary order is fixed from run to run. That needs `System.Collections.Generic`, which I import. A small static `Count` helper does the try-get-and-increment, so the two tallies stay one line each.

Keys are built with `Convert.ToString(feature.Type)` and `Convert.ToString(feature.code)`. That works whether these members are enums, numbers or strings, but a null string type stays null and throws as a dictionary key instead of becoming an empty key. As a result, codes sort as text, so "103" comes before "42". That is acceptable for an example and avoids guessing the numeric type of `code`. I print the header number next to the listed total rather than asserting equality. `GetFileData` takes a lookup table and may well return fewer features than the header counts. A mismatch is information to show, not an error, and I don't know the type of `FeatureNumber`, so a plain concatenation is the safe choice. The opening comment says the program prints the data set and its features, so I extend it to mention the tally.

Take a cell whose map holds two lights (code 75) and one depth contour (code 43). Today the output after the file info is three feature lines and then the SENC line. With the change, those three lines are followed by "listed 3 features, header reports N", where N is whatever `info.FeatureNumber` holds. Next come one "  type …" line per distinct type with its count, then "  code 43: 1" and "  code 75: 2". Finally the SENC line appears as before. An empty map prints "listed 0 features, header reports N" and no type or code lines.

Nothing in the load, update, lookup table or SENC conversion changes, and the per-feature lines stay as they are. A test should check three things: that the listed total matches the number of feature lines, that the per-code counts add up to that total, and that the summary comes out in sorted key order.

@@ -1,7 +1,8 @@
-// Loads a base cell, applies its updates in order, prints the data set and its features, and
-// writes the chart as a SENC file.
+// Loads a base cell, applies its updates in order, prints the data set and its features followed
+// by a tally per feature type and object code, and writes the chart as a SENC file.
 // Usage: dotnet run --project example -- OUT.senc BASE.000 [UPDATE.001 ...]
 using System;
+using System.Collections.Generic;
 using Collector;
 using Library;
 using S57FileDataBase;
@@ -32,13 +33,37 @@
         table.Items.Add(new FeatureItem { code = 42, style = ShowStyle.PLAIN_BOUNDARIES, displayMode = DisplayMode.AllScales, priority = 1 });
 
         ChartFileMap map = reader.GetFileData(table);
+
+        // Tallies per feature type and object code, reported after the listing.
+        SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+        SortedDictionary<string, int> codeCounts = new SortedDictionary<string, int>();
+        int listed = 0;
         foreach (Feature feature in map.features)
         {
             Vector2DPoint center = feature.CenterPoint;
             Console.WriteLine(feature.Type + " " + feature.code + " " + feature.Name + " '" + feature.Caption + "' mode "
                 + feature.displayMode1 + " at (" + center.B + ", " + center.L + ")");
+            Count(typeCounts, Convert.ToString(feature.Type));
+            Count(codeCounts, Convert.ToString(feature.code));
+            listed++;
+        }
+
+        Console.WriteLine("listed " + listed + " features, header reports " + info.FeatureNumber);
+        foreach (KeyValuePair<string, int> entry in typeCounts)
+        {
+            Console.WriteLine("  type " + entry.Key + ": " + entry.Value);
+        }
+        foreach (KeyValuePair<string, int> entry in codeCounts)
+        {
+            Console.WriteLine("  code " + entry.Key + ": " + entry.Value);
         }
 
         Console.WriteLine("SENC " + args[0] + " written: " + new ChartMapConvert().ConvertToSENC(map, args[0], "EXAMPLE-HW-ID"));
     }
+
+    static void Count(SortedDictionary<string, int> counts, string key)
+    {
+        counts.TryGetValue(key, out int n);
+        counts[key] = n + 1;
+    }
 }
